Resolving the Mutans fight schedules the Victory or GameOver animation one second later by passing the method name as a string. Each fight pays for a name lookup at runtime, and renaming either method would silently stop the animation with no compiler error. Both outcomes should keep their exact text, sound and one-second timing, but be scheduled without any name lookup.

When the player fights, the losing path calls `Invoke("StartGameOverAnimation", 1f)` and the winning path calls `Invoke("StartVictoryAnimation", 1f)`. Unity resolves a string-based Invoke by searching the behaviour's methods for that name at runtime. This is the costly part of resolving a fight. The comments above both calls already warn about the other cost: the link between the string and the method is invisible to the compiler, so a rename or typo only shows up as an animation that never plays.

I want to schedule the same delayed call through a coroutine that waits one second and then calls the existing method directly. `UnityEngine` and `System.Collections` are already imported, and `IEnumerator` is used in `OnActiveLayout`, so nothing new is needed. I keep `StartGameOverAnimation` and `StartVictoryAnimation` exactly as they are and add a small delayed wrapper for each, `StartGameOverAnimationDelayed` and `StartVictoryAnimationDelayed`. Turning the originals into coroutines would also work. Leaving them untouched means anything else that might refer to them by name keeps working, and it keeps the trigger code in one place. I could merge the two wrappers into one that takes a trigger name, but that would bring back a string in the call path, which is exactly what I am removing.

Timing should stay the same. `Invoke` and `WaitForSeconds` both count scaled time, so the one-second delay behaves as before under any `Time.timeScale`. One real difference is lifetime. A coroutine stops if the room's GameObject is deactivated during that second. While the box is open the arrow is set to "N" by `ShowCommand`, so the player probably cannot leave the room mid-fight, but this is worth checking. The win flag is still saved in `ChangeVictoryCommandText` before the wait begins, and both buttons are hidden before either outcome. A second tap on Mutans after a win still returns early, but after a loss it fights again if item 9 is selected and otherwise reopens the box. So a loss followed by a tap on Mutans with item 9 selected can queue a second coroutine from the same box. The comments that describe the name-based Invoke become false and need rewriting.

Two examples. With `UserData.selectedItem` equal to 9 in English, the current code shows "I used mouse wash", plays "punch", and after one second sets the Victory trigger. The new code does the same, except the trigger comes from `StartVictoryAnimationDelayed` calling `StartVictoryAnimation` directly. With item 3 selected, both versions show "I tried fighting with a virus", activate `CommandCollider`, and set the GameOver trigger after one second.

A test in play mode should select item 9, fight, and check that the Victory trigger is set on `MutansAnimation`'s Animator after at least one second and not before. It should then do the same for a non-9 item and the GameOver trigger. It should also check that `UseItemMouseWash` is set immediately on the winning path.

@@ -211,9 +211,15 @@
                 {
                         roomGO["Text"].GetComponent<TMPro.TextMeshPro>().text = "和牙斑菌战斗一下试了一试";
                 }
-                // Invoke calls the method by name after one second, so renaming
-                // StartGameOverAnimation would stop the animation without any compile error.
-                Invoke("StartGameOverAnimation", 1f);
+                // The GameOver trigger is scheduled through a coroutine one second later, so no
+                // method is looked up by name and a rename is caught by the compiler.
+                StartCoroutine(StartGameOverAnimationDelayed());
+        }
+
+        private IEnumerator StartGameOverAnimationDelayed()
+        {
+                yield return new WaitForSeconds(1f);
+                StartGameOverAnimation();
         }
 
         /// <summary>
@@ -258,9 +264,14 @@
                 {
                         roomGO["Text"].GetComponent<TMPro.TextMeshPro>().text = "使用了漱口液";
                 }
-                // Same name-based Invoke as the losing path; StartVictoryAnimation must keep its
-                // name.
-                Invoke("StartVictoryAnimation", 1f);
+                // Same one-second coroutine as the losing path; no name lookup is involved.
+                StartCoroutine(StartVictoryAnimationDelayed());
+        }
+
+        private IEnumerator StartVictoryAnimationDelayed()
+        {
+                yield return new WaitForSeconds(1f);
+                StartVictoryAnimation();
         }
 
         private void StartVictoryAnimation()
